The object motion trigger only notices an object that changes position. Something that turns on the spot, such as a valve wheel, a turntable or a door hinged at its own pivot, counts as resting however quickly it turns, so no start or stop sound can be driven from it.

Please add an opt-in way to treat turning as motion, with its own start and rest limits in degrees per second. An object that has stopped travelling but still turns should then count as moving. Triggers that leave the option off must behave exactly as today.

The periodic check works from one quantity, the distance between the last sampled position and the new one. It scales that by the inverse of the update interval, smooths it, and compares the result with minSpeedForMotion or maxSpeedForRest depending on whether the object is already moving. Orientation is never read. An object that turns about its own pivot therefore yields a distance of zero on every sample, and the smoothed speed never leaves zero. The trigger's idea of motion is really just travel.

Take a wheel that turns 45 degrees per sample with the default interval of 0.5 seconds. Today the distance is 0, the scaled speed is 0, and 0 is not above the default start limit of 1, so nothing fires. With rotation detection on, the same sample gives 45 times 2, which is 90 degrees per second. A steady input like that should settle at 90 after smoothing, well above a start limit of 20, so the motion start fires once and the object is marked as moving.

The opposite transition matters too. Suppose an object is marked as moving, its smoothed travel speed has dropped to 0.05 and it still turns at 90 degrees per second. The present rest test sees 0.05 below 0.1 and declares rest. With the option on, the rest test also asks whether the turning speed is below its own limit of 2; 90 is not, so the object stays in motion until the turning dies down. With the option off, 0.05 below 0.1 still means rest, exactly as now.

That settles how the two measures combine. Either one is enough to start motion, but both must be slow before rest is assumed. If either were enough for rest, a spinning object that does not travel would start on its rotation and be declared at rest on the next check, then start again once the cooldown allowed, which would produce a stream of alternating triggers. Demanding both for a start would miss the very case I want to cover.

I keep the angular limits separate from the existing pair. Folding degrees into the travel speed would mix units, and a limit tuned for metres per second would mean something different for every object. Two more fields cost little in the inspector and can be read on their own. They follow the existing convention that -1 omits a threshold: a negative angular start limit means turning alone never starts motion, and a negative angular rest limit means rest is never detected while the option is on.

For the measurement I compare sampled orientations rather than reading a rigidbody's angular velocity. The check already supports objects without a rigidbody through the plain transform, and those have no angular velocity to ask for. Sampling also matches how travel is measured, so the same inverse interval and the same smoothing factor of 0.5 apply to both, and the two speeds react at the same pace. The source follows the position as well: the rigidbody when there is one, otherwise the transform. One consequence is that a part spinning beneath a parent's rigidbody is judged by the parent's orientation, just as its position already is.

Sampling has a limit that deserves a comment next to the option. The angle between two orientations is never more than 180 degrees, so with an interval of 0.5 the highest speed that can be read is 360 degrees per second. Anything faster reads too low, and a full turn per sample reads as zero. A fan at 720 degrees per second would look still. A shorter update interval raises the ceiling, and saying so is more honest than pretending the measurement has no bounds.

I sample and smooth the orientation on every check, even when the option is off. The work is tiny, and it means a script can switch the option on at runtime without comparing against an orientation left over from awake, which could otherwise show up as one false jump. The starting orientation has to be stored in onAwake for the same reason, alongside the zeroed smoother, or the first check would measure against an empty quaternion.

The cooldown stays outside the combined start test, so it holds back a start caused by turning just as it holds back one caused by travel. The choice of play or stop action and the call to trigger stay in their present branches, so a check still fires at most once even when both speeds cross their limits together. The two comparisons move into small helpers because each now has two parts, and written inline they would bury the cooldown. The comment about the band between the limits needs to mention the angular pair, since otherwise it would be untrue with the option on.

Existing scenes should see no difference. The option defaults to false, and in that case the start helper reduces to the old travel comparison and the rest helper returns the old travel result untouched. If this trigger has a custom inspector elsewhere, it probably needs to expose the new fields, and that still has to be checked.

A test should first pin the default: a spinning, stationary object fires nothing. With the option on, it should fire one start when it begins turning and one stop after it settles. A third case should let travel end while turning continues and expect no stop until the turning ends too. Setting each angular limit to -1 in turn would cover the omitted thresholds, and a restart inside minTimeBetweenPlays should stay suppressed whichever kind of motion causes it.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Detects start and stop of movement by sampling position every updateInterval and comparing
-	/// smoothed speed to two thresholds.
+	/// smoothed speed to two thresholds. If detectRotation is set, turning counts as movement as well
+	/// and is compared to two thresholds of its own.
 	/// </summary>
 	public class SATObjectMotion : QuadaTixTrigger
 	{
@@ -13,6 +14,8 @@
 		private Transform _trans;										// The trigger's transform
 		private Vector3 _pos;											// The object's current position
 		private Smoother.Value<float> _speed;							// The object's current speed
+		private Quaternion _rot;										// The object's current rotation
+		private Smoother.Value<float> _angularSpeed;					// The object's current angular speed (in degrees per second)
 		private bool _moving;											// Whether the object currently is moving
 
 		private float _lastStartTime = -1;								// The last time a motion play was started
@@ -23,6 +26,13 @@
 		public float updateInterval = 0.5f;								// How often to check for movements (in seconds)
 		public float minSpeedForMotion = 1;								// The minimal speed to be reached that motion starts  (if -1, this threshold is omitted)
 		public float maxSpeedForRest = 0.1f;							// The maximal speed of a motion to be reached that rest is assumed (if -1, this threshold is omitted)
+
+		// At most 180 degrees can be measured per updateInterval. Faster rotations read too low, so
+		// fast spinning objects need a shorter interval.
+		public bool detectRotation;										// Whether turning counts as motion, too
+		public float minAngularSpeedForMotion = 20;						// The minimal angular speed (degrees per second) to be reached that motion starts (if -1, this threshold is omitted)
+		public float maxAngularSpeedForRest = 2;						// The maximal angular speed (degrees per second) at which rest is assumed (if -1, this threshold is omitted)
+
 		public bool playWhenAtRest;										// Whether to play when motion stops or starts
 		
 		/* Method definitions */
@@ -55,6 +65,40 @@
 			}
 
 			_speed = new Smoother.Value<float>(0);
+
+			_rot = _rb ? _rb.rotation : _trans.rotation;				// same source as for the position
+			_angularSpeed = new Smoother.Value<float>(0);
+		}
+
+		/// <summary>
+		/// Whether the given speeds are high enough to start a motion. Either travelling or, if
+		/// enabled, turning is sufficient.
+		/// </summary>
+		private bool exceedsMotionSpeed (float speed, float angularSpeed)
+		{
+			if (minSpeedForMotion >= 0 && speed > minSpeedForMotion)
+			{
+				return true;
+			}
+
+			return detectRotation && minAngularSpeedForMotion >= 0 && angularSpeed > minAngularSpeedForMotion;
+		}
+
+		/// <summary>
+		/// Whether the given speeds are low enough to assume rest. If rotations are detected, both
+		/// travelling and turning must have ended.
+		/// </summary>
+		private bool isBelowRestSpeed (float speed, float angularSpeed)
+		{
+			bool travelEnded = maxSpeedForRest >= 0 && speed < maxSpeedForRest;
+
+			if (!detectRotation)
+			{
+				return travelEnded;
+			}
+
+			// As for maxSpeedForRest, a value of -1 means rest is never detected once moving.
+			return travelEnded && maxAngularSpeedForRest >= 0 && angularSpeed < maxAngularSpeedForRest;
 		}
 		
 		private void checkMotion ()
@@ -76,12 +120,20 @@
 			float smoothedSpeed = Smoother.exponential (ref _speed, newSpeed * _inverseUpdateInterval, 0.5f); // Smoothed speed based on the values in the last frames
 			_pos = newPos;
 				
+			// The rotation is sampled even if detectRotation is off, so that the option can be
+			// switched on at runtime without comparing to an outdated rotation.
+			Quaternion newRot = _rb ? _rb.rotation : _trans.rotation;	// The new rotation of the object
+			float newAngle = Quaternion.Angle (_rot, newRot);			// The turned angle since the last check (0 to 180 degrees)
+			float smoothedAngularSpeed = Smoother.exponential (ref _angularSpeed, newAngle * _inverseUpdateInterval, 0.5f); // Smoothed like the speed above
+			_rot = newRot;
+
 			// Between maxSpeedForRest and minSpeedForMotion the state is kept, which stops flicker
-			// near one threshold.
+			// near one threshold. With detectRotation, the angular thresholds form a second band of
+			// this kind.
 			if (_moving)												// If it is currently moving...
 			{
 				// Setting maxSpeedForRest to -1 means rest is never detected once moving.
-				if (maxSpeedForRest >= 0 && smoothedSpeed < maxSpeedForRest) // ...check whether it has stopped
+				if (isBelowRestSpeed (smoothedSpeed, smoothedAngularSpeed)) // ...check whether it has stopped
 				{
 					// triggerAction is overwritten on every change of state, so its inspector
 					// value has no effect here.
@@ -93,7 +145,7 @@
 			else 
 			{
 				// The cooldown limits only starts of motion, not stops.
-				if (minSpeedForMotion >= 0 && smoothedSpeed > minSpeedForMotion && Time.time > _lastStartTime + minTimeBetweenPlays) // ...otherwise check whether it has started to move
+				if (exceedsMotionSpeed (smoothedSpeed, smoothedAngularSpeed) && Time.time > _lastStartTime + minTimeBetweenPlays) // ...otherwise check whether it has started to move
 				{
 					_lastStartTime = Time.time;
 					triggerAction = playWhenAtRest ? AudioTriggerActions.Stop : AudioTriggerActions.Play;
